Cancelling a share or upload at the moment it finishes can fail with an exception instead of giving a plain answer, because the request can still be found after its cancellation source is gone. Cancelling must be safe at any moment, for both shares and uploads.

When a share or an upload ends, its finally block calls cts.Dispose() first and only then takes the lock on _requests to remove the entry. Between those two steps the table maps a live key to a disposed CancellationTokenSource. The lock covers only the removal, so another thread can take it first, find the entry and call Cancel() on a source that throws ObjectDisposedException. The comment in the share path says a later Cancel with this id returns false, and in that gap this does not hold. Callers use the boolean from Cancel to decide what to do next, so an exception is not an answer they probably expect. Cancelling everything when an app closes presumably goes through the same table, where one disposed source could also keep the remaining ones from being signalled.

The cause is purely the order, so I reverse it: take the entry out under the lock, then dispose. Catching ObjectDisposedException wherever a source is signalled would hide the stale entry and would have to be repeated at each such place. Share and upload have the same five lines with the same mistake, so I put the sequence in one small private method that both finally blocks call, and the order is written and explained once.

Take app UID "app1" and id "42", which give the key "app1_42". Under the present lines, a cancel that lands just after the dispose still finds "app1_42" and throws. Under the new lines there are two outcomes. If the cancel gets the lock first, it signals a source that is still usable, and the removal waits for the lock, so the dispose waits too. If the removal gets the lock first, the key is gone and the cancel finds nothing to signal.

Disposal still happens on every exit path once the request is registered, since the call stays in finally, and the id becomes free again as before. A cancel that arrives this late may signal a request whose outcome is already reported, which is harmless. The gap is hard to hit on demand, so a test should finish many short requests while another thread cancels the same ids, and require that no ObjectDisposedException appears. It should cover shares and uploads, and also check that a cancel after completion returns false and that the id can be used again.

@@ -102,11 +102,7 @@
                 {                    
                     // The entry is removed on every exit path, so a later Cancel with this id
                     // returns false.
-                    cts.Dispose();
-                    lock (_requests)
-                    {
-                        _requests.Remove(internalID);
-                    }
+                    RemoveRequest(internalID, cts);
                 }
 
             }
@@ -159,11 +155,7 @@
                 }
                 finally
                 {
-                    cts.Dispose();
-                    lock (_requests)
-                    {
-                        _requests.Remove(internalID);
-                    }
+                    RemoveRequest(internalID, cts);
                 }
 
             }
@@ -196,6 +188,19 @@
         /// For example, UID "app1" and id "42" give "app1_42".
         /// </summary>
         private static string ToInternalID(string uid, string id) => $"{uid}_{id}";
+
+        /// <summary>
+        /// The entry leaves the table before its source is disposed, so a source found under the
+        /// lock can always be cancelled.
+        /// </summary>
+        private void RemoveRequest(string internalID, CancellationTokenSource cts)
+        {
+            lock (_requests)
+            {
+                _requests.Remove(internalID);
+            }
+            cts.Dispose();
+        }
 
         private async Task PerformShare(ShareServiceBase service, CommonShareParams shareParams, CancellationToken token)
         {
